In the search dialog, typing a number into one box while the other box's option is selected loses what was typed: OK reads only the box of the selected option and hands back an empty string. The selected option should follow the box the user types in, so the number entered is the one searched for. Clicking an option by hand must still work.

When OK is pressed, the handler looks only at rbtnSystem.Checked, and the present comment there admits the consequence: with the system option checked, text typed only in the company box is ignored and an empty string is returned. The constructor checks one option up front and focuses its box, but nothing in it ties later typing to the options. A user who clicks straight into the other box and types has given a clear answer, yet the dialog discards it without a word.

I want the option to move as soon as a box receives text, so the user sees which number will be used before pressing OK. The alternative is to let OK pick whichever box is filled, but that is ambiguous when both hold text, and it could return a value that contradicts the option shown on screen. Following focus instead of text is also tempting, but the Enter key in the system box sends Tabs that pass through the company box, so a mere focus change would switch the option to company just before OK is reached. Text changes do not have that problem.

Take a dialog opened on the system option where the user types 1042 in the company box only. Today rbtnSystem stays checked, so SearchType becomes "System" and the result is an empty string. With the change, the first digit checks rbtnCompany, OK takes its other branch, SearchType is "Company" and ReturnValue is "1042". In the other direction, a dialog opened on the company option that gets 77 in the system box ends with "System" and "77".

Blank text must not move the option: a stray space or a cleared box says nothing about which number is wanted, and I test the trimmed text for that reason. Clearing a box therefore leaves the option where it is, and OK can still return an empty string if the checked box is blank. Clicking an option after typing also still wins, because the handlers run only when text changes. I attach them at the end of the constructor, once the initial choice is made, so the starting option is unaffected. The comment in the OK handler has to be reworded, since its description of ignored text no longer holds in general.

For callers, the asset form branches on SearchType being "Company" to look up the system number, so it is important that the type and the value move together, and they do. Code that sets the text of txtSystem directly, as an existing test does, raises the same event and so selects the system option too. Tests should pin down typing in each box against the opposite starting option, a space-only entry that changes nothing, and an option clicked after typing that keeps the final say.

@@ -84,6 +84,10 @@
                 rbtnSystem.Checked = true;
                 txtSystem.Select();
             }
+
+            // Attached last, so that only text entered after the initial choice can move the option.
+            this.txtSystem.TextChanged += new System.EventHandler(this.txtSystem_TextChanged);
+            this.txtCompany.TextChanged += new System.EventHandler(this.txtCompany_TextChanged);
         }
 
         /// <summary>
@@ -248,11 +252,30 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Typing a system number checks the system option. Blank text leaves the option alone.
+        /// </summary>
+        private void txtSystem_TextChanged(object sender, System.EventArgs e)
+        {
+            if (txtSystem.Text.Trim().Length > 0)
+                rbtnSystem.Checked = true;
+        }
+
+        /// <summary>
+        /// Typing a company number checks the company option. This follows the text and not the
+        /// focus, because the Tabs sent by txtSearch_KeyPress pass through this box.
+        /// </summary>
+        private void txtCompany_TextChanged(object sender, System.EventArgs e)
+        {
+            if (txtCompany.Text.Trim().Length > 0)
+                rbtnCompany.Checked = true;
+        }
+
         private void cmdOk_Click(object sender, System.EventArgs e)
         {
-            // The checked radio button decides the result, not which box has text. With the system
-            // option checked, text typed only in the company box is ignored and an empty string is
-            // returned.
+            // Typing in a box checks its option, but the user can still click the other option
+            // afterwards. The checked one decides here: it sets SearchType, and the trimmed text of
+            // its box alone is returned, which is an empty string if that box is blank.
             if (rbtnSystem.Checked)
             {
                 SearchType = "System";
